A dropped object picks a random point inside the anchor's box collider, but only the horizontal part of that point affects where it ends up. The first fall stops once the vertical speed reaches a slightly randomised limit, so the object always comes to rest near its launch height, even when the collider is well below or above it. Drops should come to rest on the chosen point, both across and down, regardless of frame rate and also when the point lies higher than a normal launch can reach. The two shrinking bounces and the ground event on every landing should stay.

initParabola takes a random point from the collider's bounds, converts it into the parent's local space and stores it in endPos. The only part of it that then shapes the fall is x: the horizontal rate is 0.4 times the distance between endPos.x and startPos.x. The y value is computed, converted and never used by the arc.

What ends the first fall today is a speed test. finalRateY is minus the launch rate, varied by up to 10 percent, and the landing branch runs once initRateY + gravity * timer is at or below it. A body thrown up at 600 that comes down at exactly 600 is back at its launch height, so the ground is effectively wherever the object was dropped from, shifted by the random part. A limit of -540 stops it about 53 units above the start and -660 about 58 units below. Nothing about the anchor enters into that.

Take a start of (0, 0) and a chosen point of (100, -200) in local space, with the random part at zero. Today the horizontal rate is 40, the first landing comes after about 1.85 seconds near x 74, and the bounces at 20 and 10 units per second carry it to about x 97. The y stays around 0, roughly 200 units above the point that was picked.

There is a smaller error on top. The landing is noticed only after the position has been taken from the curve at the current timer, so the object is already somewhat past the ground, and the next bounce starts from there. At 600 units per second and 60 frames per second that can be up to 10 units on the first landing, and more on a slow device. The resting place therefore depends on the frame rate.

The right basis is to plan each leg by time. Given the launch rate and the height difference, the moment the object comes down through the target height is the later root of the usual quadratic: launch rate plus the square root of rate squared plus twice gravity times height, all divided by the size of gravity. I could instead have kept the speed test and derived finalRateY from the height, which is the same physics, but the horizontal rate needs the duration anyway, so a stored leg time serves both purposes and makes the landing check a plain comparison.

The horizontal rate has to cover the bounces too, because they keep moving sideways. Each bounce halves both rates, so the total distance is the launch rate times the fall time plus half of the first bounce's time plus a quarter of the second's. Dividing the distance by that weighted time gives the rate that finishes on endPos.x. For a target level with the start the weighted time is about 2.42 seconds, which gives a factor of about 0.41. That is close to the present 0.4, so level drops keep nearly the same sideways movement.

With the same example the new fall time is about 2.13 seconds and the weighted time about 2.71, so the horizontal rate comes out near 36.9. The first landing is at about (78.7, -200), the first bounce ends near x 95.7 and the second at x 100, with y staying at -200 throughout. That is the chosen point, up to floating point rounding.

The awkward case is a point above the reach of the normal launch. At 600 against a gravity of -650 the arc tops out about 277 units above the start, and beyond that the square root would be taken of a negative number. So the launch rate is raised when needed, to leave at least 40 units between the top of the arc and the landing point. For a point 300 units up the rate becomes about 665 instead of 600, and the object still falls onto the point from above. Up to roughly 237 units of height the launch stays at 600.

Moving the start or the target instead would avoid the faster launch, but the start is where the caller says the drop appears and the target is the whole purpose. Clamping the target would also bring back the present fault for high anchors. A somewhat stronger throw is the least surprising choice, and the bounces follow from it, since they are still half of the preceding rate.

The random 10 percent goes away. It gave some spread in resting height, but that spread now comes from the collider, as the random point evidently intends. If an anchor has a flat collider, several drops launched from one height will land at the same moment and on one line; that follows from the collider's shape, and a taller collider changes it.

Landing itself keeps its sequence: the ground event is sent with the game object, then hasTouchGround is set, jumpPos is recorded, the timer is cleared, and either the next bounce begins with the PingPongScaleController started, or the object goes to rest. The one difference is that the position is put on the planned landing point before the event goes out, so whoever handles it sees the object on the ground. A leg still ends on the first frame at or after its time and the leftover fraction is still dropped, so there is never more than one landing per frame.

The landing point needs its own field instead of reusing endPos, because initLinear overwrites endPos with the flight target. BubbleController and BattleChestController both start such flights, and one could probably begin from the ground event. Bounces computed from startPos and the current rates do not care about that. I also set decay to zero in initParabola: the plan assumes every bounce is still to come, and a count left from an earlier fall would cut the travel short.

BattleController calls reset when it removes a drop, and reset keeps restoring the launch rate, now through the same constant that the plan uses. I leave the current leg's time alone there, because clearing it while a fall is still active would force a landing on the next frame. Signatures and public fields do not change, so the subclasses and the code that launches drops need no adjustment. One thing still has to be checked: Parabola should move by half of gravity times time squared, as the present speed formula implies. If it does not, the object would visibly jump at the end of a leg, although it would still rest in the right place.

A test should launch towards points below, level with and far above the start and compare the resting x and y with the stored target, using both small and large time steps. The anchor can be given a collider with very little width and height so that the random choice is practically fixed. It should also pin three ground events per drop, a first bounce at half the launch rate, and a second launch without reset that still bounces twice. A target directly under the start is worth including as well, since the horizontal rate is then zero and the object should only move vertically.

@@ -2,7 +2,9 @@
  * Moves a dropped sprite through a small state machine driven from Update. The modes are a
  * parabolic fall with shrinking bounces to a random point in an anchor's box collider, a rest that
  * flashes the sprite and ends after 2.5 seconds, a straight flight to a target, and a hidden wait
- * of psTime seconds. Each landing sends a ground event to NewbFSM. Removal goes through the battle
+ * of psTime seconds. The fall is planned leg by leg from the chosen point: the first landing is at
+ * the height of that point and the last bounce ends on it. Each landing sends a ground event to
+ * NewbFSM. Removal goes through the battle
  * controller when one is set, otherwise through the dungeon controller. sprite is set by
  * initParabola or getSprite and must be set before initLinear, setNull, reset or the rest mode use
  * it.
@@ -24,6 +26,12 @@
 		NULL = 6
 	}
 	
+	// Vertical launch speed of an ordinary fall. With gravity -650 it rises about 277 units.
+	private const float LAUNCH_RATE_Y = 600;
+	// Least height between the top of the arc and the landing point, so that the object always
+	// comes down onto the point.
+	private const float MIN_FALL_HEIGHT = 40;
+	
 	public BattleController battleCtrl{get;set;}
 	public DungeonController dungeonCtrl {get;set;}
 	public float speed = 100;
@@ -42,8 +50,12 @@
 	private float flashTimer = 0;
 	private Transform myTrans;
 	private float initRateX = 0;
-	private float initRateY = 600;
-	private float finalRateY = 0;
+	private float initRateY = LAUNCH_RATE_Y;
+	// Duration in seconds of the current leg, which is the first fall or one bounce.
+	private float legTime = 0;
+	// Where the current leg lands, in the parent's local space. It is kept apart from endPos
+	// because initLinear overwrites endPos.
+	private Vector3 landPos;
 	private float gravity = -650;
 	private int decay = 0;
 	private int decayNum = 2;
@@ -55,7 +67,7 @@
 	{
 		decayNum = 2;
 		decay = 0;
-		initRateY = 600;
+		initRateY = LAUNCH_RATE_Y;
 		sprite.color = new Color(1,1,1,1);
 		hasTouchGround = false;
 		hasCollected = false;
@@ -71,24 +83,79 @@
 		Vector3 max = collider.bounds.max;//最终位置
 		Vector3 endPos = new Vector3(Random.Range(min.x,max.x),Random.Range(min.y,max.y),0);
 		// Both ends are converted into the parent's local space because Update moves
-		// localPosition.
+		// localPosition, and planFall needs their distance in the same units as the speeds.
 		this.endPos = transform.parent.InverseTransformPoint(endPos);
 		this.startPos = transform.parent.InverseTransformPoint(startPos);
 		transform.localPosition = new Vector3(this.startPos.x,this.startPos.y,transform.localPosition.z);
 		myTrans = transform;
 		this.endPos.z = 0;
 		this.startPos.z = 0;
-		float rateRange = Random.Range(-0.1f,0.1f);
-		// The first fall ends when vertical speed reaches minus the launch speed, varied by up to
-		// 10 percent. With initRateY 600 that is between -540 and -660.
-		finalRateY = -1 * (initRateY + rateRange * initRateY);
-		// Horizontal launch speed is 40 percent of the horizontal distance, so a distance of 100
-		// gives 40.
-		initRateX = (this.endPos.x - this.startPos.x) * 0.4f ;
-		curve = new Parabola(this.startPos,new Vector3(initRateX,initRateY,0),gravity);
+		// The plan counts on every bounce still being ahead, so a count left from an earlier fall
+		// must not remain.
+		decay = 0;
+		planFall();
 		this.motionType = MotionType.PARABOLA;
 		this.timer = 0;
 		this.gameObject.name = resName;
+	}
+	
+	// Plans the first leg from startPos. It lands at the height of endPos, short of endPos.x by the
+	// distance that the bounces still cover.
+	private void planFall()
+	{
+		float height = endPos.y - startPos.y;
+		initRateY = getLaunchRate(height);
+		legTime = getFallTime(initRateY,height);
+		initRateX = (endPos.x - startPos.x) / getTravelTime(legTime,initRateY);
+		landPos = new Vector3(startPos.x + initRateX * legTime,endPos.y,0);
+		curve = new Parabola(startPos,new Vector3(initRateX,initRateY,0),gravity);
+	}
+	
+	// Plans the next bounce from startPos. It lands at the height it starts from.
+	private void planBounce()
+	{
+		initRateX = decayRate(initRateX);
+		initRateY = decayRate(initRateY);
+		legTime = getFallTime(initRateY,0);
+		landPos = new Vector3(startPos.x + initRateX * legTime,startPos.y,0);
+		curve = new Parabola(startPos,new Vector3(initRateX,initRateY,0),gravity);
+	}
+	
+	// Speed that is left after one landing. With decayNum 2 it is half.
+	private float decayRate(float rate)
+	{
+		return rate - rate / decayNum;
+	}
+	
+	// Vertical speed needed to pass MIN_FALL_HEIGHT above a point at the given height over the
+	// start, and never less than the ordinary launch speed. A height of 300 gives about 665.
+	private float getLaunchRate(float height)
+	{
+		float rise = Mathf.Max(0f,height + MIN_FALL_HEIGHT);
+		return Mathf.Max(LAUNCH_RATE_Y,Mathf.Sqrt(-2 * gravity * rise));
+	}
+	
+	// Time until an object launched at rateY comes down through the given height over its start.
+	// For example 600 and height 0 give about 1.85 seconds, and height -200 gives about 2.13.
+	private float getFallTime(float rateY,float height)
+	{
+		float landRate = Mathf.Sqrt(rateY * rateY + 2 * gravity * height);
+		return (rateY + landRate) / -gravity;
+	}
+	
+	// Time of the fall and all bounces, each weighted by the share of the horizontal launch speed
+	// that is left in it. Distance divided by this is the horizontal launch speed.
+	private float getTravelTime(float fallTime,float rateY)
+	{
+		float total = fallTime;
+		float share = 1;
+		for(int i = 0; i < decayNum; i++)
+		{
+			share = decayRate(share);
+			rateY = decayRate(rateY);
+			total += share * getFallTime(rateY,0);
+		}
+		return total;
 	}
 	
 	public void getSprite(string resName)
@@ -144,49 +211,53 @@
 		}
 	}
 	
-	protected void Update()
-	{
-		if(this.motionType == MotionType.PARABOLA)
-		{
-			timer += Time.deltaTime;
+	// Follows the curve until the time of the current leg is up, then puts the object exactly on
+	// landPos, so a slow frame cannot carry it past the ground.
+	private void stepParabola()
+	{
+		timer += Time.deltaTime;
+		if(timer < legTime)
+		{
 			Vector3 plusPos = curve.GetPointAtTime(timer);
 			myTrans.localPosition = new Vector3(plusPos.x,plusPos.y,myTrans.localPosition.z);
-			// Vertical speed is initRateY + gravity * t, and landing is when it reaches
-			// finalRateY. For example 600 - 650t <= -600 gives a landing after about 1.85 seconds.
-			if(initRateY + gravity * timer <= finalRateY)
-			{
-				NewbEvent ne = new NewbEvent();
-				ne.type = NewbEventType.NET_BUBBLE_GROUND;
-				ne.param.Add(this.gameObject);
-				NewbFSM.instance.processEvent(ne);
-				hasTouchGround = true;
-				//落地
-				jumpPos = myTrans.localPosition;
-				this.timer = 0;
-				// With decayNum 2 the object bounces twice, each bounce at half the previous
-				// speeds in x and y (600, then 300, then 150), and it rests after the third
-				// landing. A bounce ends when speed reaches exactly its negation, with no random
-				// part.
-				decay ++;
-				if(decay <= decayNum)
-				{
-					startPos = myTrans.localPosition;
-					initRateY = initRateY - initRateY / decayNum;
-					initRateX = initRateX - initRateX / decayNum;
-					finalRateY = -1 * initRateY;
-					curve = new Parabola(startPos,new Vector3(initRateX,initRateY,0),gravity);
-					PingPongScaleController pps = this.gameObject.GetComponent<PingPongScaleController>();
-					if(pps != null)
-					{
-						pps.start();
-					}
-				}
-				else
-				{
-					this.motionType = MotionType.STATIC;
-				}
-			}
-			
+			return;
+		}
+		myTrans.localPosition = new Vector3(landPos.x,landPos.y,myTrans.localPosition.z);
+		landParabola();
+	}
+	
+	private void landParabola()
+	{
+		NewbEvent ne = new NewbEvent();
+		ne.type = NewbEventType.NET_BUBBLE_GROUND;
+		ne.param.Add(this.gameObject);
+		NewbFSM.instance.processEvent(ne);
+		hasTouchGround = true;
+		//落地
+		jumpPos = myTrans.localPosition;
+		this.timer = 0;
+		// With decayNum 2 the object bounces twice, each bounce at half the previous speeds in x
+		// and y (600, then 300, then 150), and it rests after the third landing.
+		decay ++;
+		if(decay > decayNum)
+		{
+			this.motionType = MotionType.STATIC;
+			return;
+		}
+		startPos = myTrans.localPosition;
+		planBounce();
+		PingPongScaleController pps = this.gameObject.GetComponent<PingPongScaleController>();
+		if(pps != null)
+		{
+			pps.start();
+		}
+	}
+	
+	protected void Update()
+	{
+		if(this.motionType == MotionType.PARABOLA)
+		{
+			stepParabola();
 		}
 		else if(this.motionType == MotionType.JUMP)
 		{
